Listing the computers that were let in but have not yet collected their admission also clears out kept replies that no longer match the register list. That clean-up goes by public key alone. If a computer is let in again under a new number while the list is being built, its fresh reply can be thrown away in place of the outdated one, and the loss is saved, so the computer has nothing to collect. Clean-up should only ever discard the reply that was found outdated. Truly outdated replies must still disappear, and the returned list keeps its contents and order.

Uncollected works in three steps. It copies the kept replies under the gate, reads the register list outside it, and then takes the gate again to remove whatever it found stale. The split is deliberate, and the remarks say so: the gate is held only for the copy and for the removal. The price is a gap in which other threads can change _replies, and the removal step does not allow for that.

The cause is what the method remembers between the steps. stale is a list of strings, so all that survives the judgement is the public key. The removal then calls _replies.Remove(key) for each one, whatever reply sits under that key by then. The present comment admits it: a reply added for the same key since the copy is removed as well. SaveReplies follows at once, so the loss reaches the stored setting too and a restart does not bring the reply back.

Take a key K whose kept reply admits it as number 3, while the register list now holds K under number 4. The rule is that a reply is kept only while the list holds its key, unretired, under the admitted number, so the reply for 3 is stale and K goes into the list. Before the gate is taken again, another thread keeps a new reply for K with number 4. Under the present lines Remove(K) deletes the reply for 4, which is the valid one. With the judged reply carried along, the entry under K no longer equals it, so it stays. If nothing intervenes, K still holds the reply for 3 and it is removed just as today.

The order of events makes this more than a theoretical gap. A register entry is probably added before the matching reply is kept, so there is a natural moment when the list already shows the new number and the only kept reply is the old one. A screen that asks for the waiting computers at that moment judges the old reply correctly and can still destroy its successor.

I could hold the gate across the whole method, but then a slow database read would stall everything else that needs the gate, which is exactly what the copy avoids. Judging again inside the gate has the same flaw, since it needs a fresh register list. Comparing only the time a reply was kept is cheap, but two replies can share a time if the clock does not move between them. So I keep each stale key together with the reply that was judged, and remove the entry only if it is still equal to that one. I use object.Equals because it holds whether KeptReply compares by reference or by value. An equal value carries the same admission, so the verdict applies to it just the same.

Removal then has three outcomes for a key: the judged reply is still there and goes, the key is already gone, or another reply has taken its place. Only the first changes _replies, so I let the removal report whether it dropped anything and save only in that case. Whoever collected or replaced the reply is probably saving its own change already. The save stays outside the gate, because SaveReplies takes the gate itself.

The list returned by that one call still leaves out a reply that arrived after the copy. I accept that: the result is a snapshot, and the next call sees the new reply because it is still kept. Looping until nothing changes would add database reads for little gain. Sorting by number is untouched, and so is the format of the stored setting.

A test should pin the ordinary case first: a reply whose register is retired or renumbered disappears from the listing and from the saved setting. The race needs a replacement placed between the judgement and the removal, so putting the removal in its own method helps, since it can be reasoned about with a stale pair for number 3 against a kept reply for number 4. The expectation there is that the reply for 4 survives and no save is asked for. The remarks and the comment about removal by key also have to change, or they would describe behaviour that is gone.

@@ -217,7 +217,8 @@
     /// <summary>Every computer that was let in here and does not yet hold its reply.</summary>
     /// <remarks>
     /// The register list is read once for all the waiting entries, and the gate is held only to
-    /// copy the entries and to remove the stale ones.
+    /// copy the entries and to remove the stale ones. A reply that replaces a stale one in between
+    /// is left alone: it is not the reply that was judged, and the next call looks at it.
     /// </remarks>
     public IReadOnlyList<UncollectedAdmission> Uncollected()
     {
@@ -230,7 +231,8 @@
         // A reply is kept only while the list still holds its key, unretired, under the admitted number.
         var list = _db.Registers();
         var waiting = new List<UncollectedAdmission>();
-        var stale = new List<string>();
+        // The judged reply goes along with its key, so the removal can tell it from a newer one.
+        var stale = new List<(string Key, KeptReply Kept)>();
         foreach (var (key, kept) in all)
         {
             // The register list is matched by public key; a missing record, a retired one, or one
@@ -243,22 +245,38 @@
             }
             else
             {
-                stale.Add(key);
-            }
-        }
-
-        if (stale.Count > 0)
-        {
-            // Stale keys are removed under the gate again; a reply added for the same key since
-            // the copy would be removed as well, as removal goes by key only.
-            using (_gate.EnterScope())
-                foreach (var key in stale)
-                    _replies.Remove(key);
+                stale.Add((key, kept));
+            }
+        }
+
+        // Nothing is saved when every stale reply was collected or replaced in the meantime.
+        if (stale.Count > 0 && DropStale(stale))
             SaveReplies();
-        }
 
         // Results are sorted by admitted number so the list reads the same each time.
         return [.. waiting.OrderBy(w => w.Number)];
+    }
+
+    /// <summary>
+    /// Removes the replies that were judged stale, and tells whether any was removed. The caller
+    /// saves what is left.
+    /// </summary>
+    private bool DropStale(List<(string Key, KeptReply Kept)> stale)
+    {
+        var dropped = false;
+        using (_gate.EnterScope())
+        {
+            foreach (var (key, judged) in stale)
+            {
+                // The gate was free while the register list was read, so the computer may have been
+                // let in again since: only the very reply that was judged is removed.
+                if (!_replies.TryGetValue(key, out var current) || !object.Equals(current, judged)) continue;
+                _replies.Remove(key);
+                dropped = true;
+            }
+        }
+
+        return dropped;
     }
 
     /// <summary>The computer collected its admission: its reply is not kept any more.</summary>
